Every sound effect plays at the same loudness. The master and SFX settings are the only things that shape it, so a harsh menu beep or a footstep that is too loud can only be fixed by re-exporting the clip. We want each entry in the effect list to carry its own volume, set in the inspector and respected for both plain and positioned effects. It must also hold when the player moves a volume slider while the effect is sounding. Entries with no volume set, or with 0, must sound exactly as they do today.

An effect entry today is just an `Id` and a `Clip`. Nothing in `SFXTrack` says how loud the clip should be, so the mix between effects is whatever the audio files happen to contain. The only levers are the master and SFX settings, and they move all effects together.

The cause shows up where volumes are written. `Init` gives each plain source `_masterVolume * _sfxVolume`, and `SetVolume` writes the same product again to every source in both pools. `PlaySFX` picks the clip for the slot but never touches the slot's volume. The volume therefore belongs to the pool and not to the sound, and no point in the flow lets an effect say that it should be quieter.

The natural home for the number is the effect entry itself, next to the clip. Loudness is a property of the recording, and whoever assigns the clip in the inspector is the person who can hear that it is too loud. An extra argument on `PlaySFX` would push that decision into every call site. The menu panels play the same `SFX.MENU_UP` from several places, and each would have to repeat the same number. So I leave the signatures alone and add a `Volume` field to `SFXTrack`.

Multiplying the entry's volume in at play time is not enough by itself. `SetVolume` overwrites all sources with the plain product, so the first slider movement would wipe out the entry's volume on anything still sounding, and a quiet effect would jump up mid-play. Each slot has to remember the level of the effect it holds, so that a settings change can rebuild the full product.

For that memory I use two arrays, `_sfxLevels` and `_sfx3DLevels`, indexed by slot. This follows what the class already does with `_wasSfxPlaying` and `_wasSfx3DPlaying`, which also keep one value per slot for each pool. Looking the entry up again from the source's clip would be the alternative, but two entries could share a clip and carry different volumes, so the slot's own record is the safer source of truth.

With a third factor in the product I don't want the formula spelled out in six places. One small method writes the volume of a plain slot, another does the same for a positioned slot, and a third walks both pools. The MASTER and SFX cases of `SetVolume` currently contain the same pair of loops, so both can call the third method. The MUSIC case keeps doing only its music work.

A concrete case helps. Take a master setting of 80 and an SFX setting of 50, so the factors are 0.8 and 0.5, and an effect that ought to sit at 0.25. Today its plain source plays at 0.4, the same as every other effect. With the entry's level included it plays at 0.8 × 0.5 × 0.25, which is 0.1, while an effect at level 1 stays at 0.4.

Now move the SFX setting to 100 while that effect is still sounding. Today the source goes to 0.8. With the remembered level it goes to 0.2, so the effect follows the slider and keeps its place in the mix. The same holds for a paused effect if the player changes settings before resuming, because the slot's level does not depend on whether the source is running.

The unset value needs care. Existing scenes hold effect lists saved without this field, and new entries can be created in ways that leave a number at 0. I give the field an initial value of 1, but I don't want every old effect to depend on how serialization treats a missing field, because the failure would be silence. `PlaySFX` already tests `pitch > 0` before using a pitch, so I follow that style: a `Level` property returns `Volume` when it is above 0 and 1 otherwise. An entry at 0 therefore plays at 0.4 in the example above, just as today.

The price is that 0 cannot be used to silence an effect. I think that is acceptable: someone who wants an effect gone can use a silent clip or not play it, and a tiny positive value is inaudible anyway. The field's comment has to say this plainly, since a designer might otherwise expect 0 to mean mute. I don't cap values above 1 either. They raise an effect while the settings leave headroom, and the engine limits a source's volume at 1.

Slot reuse is the other edge. The pools go round in turn, so a slot that last held a quiet effect will later hold a normal one. `PlaySFX` must write both the level and the volume on every play, including when the level is 1, or the earlier effect's quietness would leak into the next sound. Writing them before playback starts also means that the sound never begins at the previous volume. Fresh slots get level 1 in `Init`, so they start at the master and SFX product as they do now.

In the positioned path I keep the entry lookup where it is, after the pan is set and just before `Activate`, so an id missing from the list still fails at the same point. In the plain path the lookup is already the first thing that happens. The positioned wrapper's `SetVolume` keeps its meaning and simply receives a product with one more factor. It probably scales from the prefab's own volume, and that relation should carry over unchanged.

Callers need no changes. The footstep call with its random pitch and pan compiles as before, and so do the menu sounds. The example scene code builds its effect list from the `SFXTrack` type, most likely by filling in the existing fields. Whether it leaves the new one at 1 or at 0, the result is full level. Multiplying by exactly 1 does not alter a float, so volumes for such entries are identical and not merely close.

A test should pin four things for each pool. An entry at 0.25 with settings 80 and 50 gives a plain source at 0.1, and a positioned one at a quarter of what a level 1 entry gives. Changing either the master or the SFX setting afterwards keeps that ratio. An entry at 0 matches an entry at 1. Finally, after enough plays to wrap the pool, a level 1 effect landing in a slot that held the quiet one comes out at the full product.

@@ -456,13 +456,28 @@
     }
 
     /// <summary>
-    /// Pairs an SFX enum id with its clip. The id is the key in AudioManager's effect lookup.
+    /// Pairs an SFX enum id with its clip and the clip's own volume. The id is the key in
+    /// AudioManager's effect lookup.
     /// </summary>
     [Serializable]
     public class SFXTrack
     {
         public SFX Id;
         public AudioClip Clip;
+        /// <summary>
+        /// Loudness of this effect relative to the others, multiplied with master × SFX volume.
+        /// 1 leaves the clip as it is and 0.5 halves it. A value of 0 or less counts as not set
+        /// and plays at 1, so it does not mute the effect.
+        /// </summary>
+        public Single Volume = 1f;
+
+        /// <summary>
+        /// The factor to play with, after the "not set" rule of Volume is applied.
+        /// </summary>
+        public Single Level
+        {
+            get { return Volume > 0 ? Volume : 1f; }
+        }
     }
 
     /// <summary>
@@ -588,12 +603,15 @@
         // Eight plain sources for 2D effects, each starting at master × SFX volume.
         _sfxSources = new AudioSource[_sfxSourcesCount];
         _wasSfxPlaying = new Boolean[_sfxSourcesCount];
+        _sfxLevels = new Single[_sfxSourcesCount];
         for (; sources_i < _sfxSourcesCount; sources_i++)
         {
             go = new GameObject(_sfxName);
             go.transform.parent = _transform;
             _sfxSources[sources_i] = go.AddComponent<AudioSource>();
-            _sfxSources[sources_i].volume = _masterVolume * _sfxVolume;
+            // No effect has used the slot yet, so it starts at the neutral level.
+            _sfxLevels[sources_i] = 1f;
+            ApplySFXVolume(sources_i);
             _sfxSources[sources_i].playOnAwake = false;
 
             _wasSfxPlaying[sources_i] = false;
@@ -604,12 +622,14 @@
         // flags.
         _sfx3DSources = new AudioSource3D[_sfxSourcesCount];
         _wasSfx3DPlaying = new Boolean[_sfxSourcesCount];
+        _sfx3DLevels = new Single[_sfxSourcesCount];
         for(; sources_i < _sfxSourcesCount; sources_i++)
         {
             go = GameObject.Instantiate(_sfx3D_Prefab, _transform);
 
             _sfx3DSources[sources_i] = new AudioSource3D(go.transform);
-            _sfx3DSources[sources_i].SetVolume(_masterVolume * _sfxVolume);
+            _sfx3DLevels[sources_i] = 1f;
+            ApplySFX3DVolume(sources_i);
             _wasSfx3DPlaying[sources_i] = false;
         }
         // The listener on this GameObject starts disabled, and SetAudioListener switches it.
@@ -645,14 +665,7 @@
             case AudioSettingsManager.VolumeTypes.MASTER:
                 _masterVolume = volume * 0.01f;
                 MusicTrack.SetMusicVolume(_masterVolume * _musicVolume);
-                for (Int32 i = 0; i < _sfxSources.Length; i++)
-                {
-                    _sfxSources[i].volume = _masterVolume * _sfxVolume;
-                }
-                for (Int32 i = 0; i < _sfx3DSources.Length; i++)
-                {
-                    _sfx3DSources[i].SetVolume(_masterVolume * _sfxVolume);
-                }
+                ApplyAllSFXVolumes();
                 break;
             case AudioSettingsManager.VolumeTypes.MUSIC:
                 _musicVolume = volume * 0.01f;
@@ -660,15 +673,41 @@
                 break;
             case AudioSettingsManager.VolumeTypes.SFX:
                 _sfxVolume = volume * 0.01f;
-                for (Int32 i = 0; i < _sfxSources.Length; i++)
-                {
-                    _sfxSources[i].volume = _masterVolume * _sfxVolume;
-                }
-                for (Int32 i = 0; i < _sfx3DSources.Length; i++)
-                {
-                    _sfx3DSources[i].SetVolume(_masterVolume * _sfxVolume);
-                }
+                ApplyAllSFXVolumes();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the volume of one 2D slot: master × SFX × the level of the effect it holds. For
+    /// example, 0.8 × 0.5 × 0.25 gives 0.1.
+    /// </summary>
+    private void ApplySFXVolume(Int32 slot)
+    {
+        _sfxSources[slot].volume = _masterVolume * _sfxVolume * _sfxLevels[slot];
+    }
+
+    /// <summary>
+    /// Does the same for one slot of the 3D pool.
+    /// </summary>
+    private void ApplySFX3DVolume(Int32 slot)
+    {
+        _sfx3DSources[slot].SetVolume(_masterVolume * _sfxVolume * _sfx3DLevels[slot]);
+    }
+
+    /// <summary>
+    /// Reapplies the volume of every slot in both pools after a settings change. Effects that are
+    /// still sounding keep their own level.
+    /// </summary>
+    private void ApplyAllSFXVolumes()
+    {
+        for (Int32 i = 0; i < _sfxSources.Length; i++)
+        {
+            ApplySFXVolume(i);
+        }
+        for (Int32 i = 0; i < _sfx3DSources.Length; i++)
+        {
+            ApplySFX3DVolume(i);
         }
     }
     #endregion
@@ -810,7 +849,13 @@
     /// </summary>
     public void PlaySFX(SFX s, Single pitch = 0, Single pan = 0)
     {
-        _sfxSources[_sid].clip = _sfxTracks[_sfxTrackIds[(Int32)s]].Clip;
+        SFXTrack track = _sfxTracks[_sfxTrackIds[(Int32)s]];
+
+        _sfxSources[_sid].clip = track.Clip;
+        // Written on every play, so the level of the slot's previous effect never carries over.
+        _sfxLevels[_sid] = track.Level;
+        ApplySFXVolume(_sid);
+
         if (pitch > 0)
         {
             _sfxSources[_sid].pitch = pitch;
@@ -842,7 +887,12 @@
         }
 
         _sfx3DSources[_s3Did].SetPanStereo(pan);
-        _sfx3DSources[_s3Did].Activate(pos, _sfxTracks[_sfxTrackIds[(Int32)s]].Clip);
+
+        SFXTrack track = _sfxTracks[_sfxTrackIds[(Int32)s]];
+        // The level is set before Activate, because Activate starts playback.
+        _sfx3DLevels[_s3Did] = track.Level;
+        ApplySFX3DVolume(_s3Did);
+        _sfx3DSources[_s3Did].Activate(pos, track.Clip);
         _s3Did = ((_s3Did + 1) % _sfxSourcesCount);
     }
 
@@ -943,6 +993,13 @@
     private Boolean[] _wasSfxPlaying;
     private Boolean[] _wasSfx3DPlaying;
 
+    /// <summary>
+    /// Level of the effect each pool slot last played, 1 for an unused slot. Kept per slot so that
+    /// SetVolume can rebuild the full volume while the effect is still sounding.
+    /// </summary>
+    private Single[] _sfxLevels;
+    private Single[] _sfx3DLevels;
+
     // Var to store corutine for voices
     private Coroutine _voiceCtine;
     private Single _curVoiceTime;
